Running a synthesis through IVHDLSynthesizer means repeating the same project object and configuration name on every call: output path, file extensions, report file, and the run itself. Nothing ties those calls together, so a caller can run one configuration and read the report of another without noticing. A run also answers with a bare bool, leaving the caller to fetch the matching report separately.

Callers should be able to state the project and configuration once, work from there, and get a run's outcome together with its output path and report file. Existing interface members and their DispIds must stay exactly as they are.

The awkwardness sits in the shape of IVHDLSynthesizer. VHDL_GetOutputPath, VHDL_GetReportFile and VHDL_SynthesizeProject each take an untyped project object and a configuration string, and the comment on the interface already says that a caller has to pass the same pair to get results that fit together. That is a rule kept only by discipline. Both arguments are supplied fresh on every call, and neither the compiler nor the interface can tell when they differ.

Take a project object p and two configurations called "Release" and "Debug". Today a caller can run VHDL_SynthesizeProject(p, "Release"), get false back, and then ask VHDL_GetReportFile(p, "Debug") because a variable changed in between. Everything compiles, both calls are legal, and the string that comes back belongs to a configuration that was not the one that failed. The person reading that report is then looking in the wrong place.

The second half of the problem is the bool itself. The comment on VHDL_SynthesizeProject admits that the interface gives no detail about a failure. The nearest thing to detail is the report file string, and it takes a separate call with the pair repeated. So the moment when a caller most needs the right pair is also the moment when it has to type it again.

I want the pair to be stated once. An extension method, ForProject, takes the synthesizer and the project object and returns a VHDLSynthesisProject. Its ForConfiguration takes the name and returns a VHDLSynthesisConfiguration, which holds the synthesizer, the project and the name in readonly fields. Every path, extension and run requested from that object uses those fields, so there is no second place where the name could be given differently.

With the same example, p goes into ForProject, "Release" goes into ForConfiguration, and Synthesize calls VHDL_SynthesizeProject(p, "Release"). If that returns false, the result has Succeeded false, ConfigurationName "Release", and an OutputPath and ReportFile that were both requested with (p, "Release"). Asking for the "Debug" report now takes a deliberate second ForConfiguration("Debug"), which is visible in the calling code.

The obvious alternative is to put new members on IVHDLSynthesizer. I rule that out. Each member there is bound by a DispId that the other side has to recognise, and I have no grounds for inventing a number. A made-up DispId would compile and then probably fail when called. Plain managed classes that only call the members already declared carry no such risk, and they leave every existing signature and DispId alone.

Another option is a set of extension methods that still take the project and the configuration but return something richer. That would solve the bare bool and leave the repetition in place, so the mismatch would remain possible between the run and the extension calls. Holding the pair in an object addresses both, which is why I prefer it even though it brings a few small types with it.

I split project and configuration into two types because the interface itself splits them. VHDL_SetCurrentSynthesizer, VHDL_SetOptions, VHDL_PublishProject and VHDL_SynthesizeProjectAllConfigurations take no configuration name. If I offered them on the configuration object, code would read as though options were being set for "Release" only, when the call carries no such restriction. On the project object the reach of the call is plain. SynthesizeAllConfigurations stays a bool, since one bool is all the toolchain returns and there is no single report to pair with it.

VHDL_SynthesizeAbort is deliberately absent from both new types. It takes no arguments, so it does not say which running synthesis it targets. An abort method on a bound configuration would promise to stop that configuration, and I cannot back that promise. Callers who need it still have it on the interface, and I add a sentence to its comment explaining the omission.

The two ways of running need care. Synthesize without arguments goes to VHDL_SynthesizeProject, and Synthesize with a string goes to VHDL_SynthesizeProjectEx with that string untouched. I do not treat an empty string as meaning no parameters: Synthesize("") still reaches the Ex member. Whether the toolchain handles the two alike is its own business, and folding them together here would hide a choice that the interface leaves to the caller.

The result reads the output path and the report file after the run, not before. Parameters given to the run may well influence where things end up, so asking afterwards is more likely to describe what actually happened. The price is that an exception from either lookup hides a bool that has already been obtained. I accept that, because a toolchain that cannot name its own report is a fault worth surfacing, and a caller who wants only the bool can keep calling the interface. An exception from the run itself passes through, and no result is built.

The project stays typed as object, and the new code hands it on unchanged. IVHDLSynthesizerHelper already calls members such as VHDL_GetOutputFileExtension(i, argConfig), so the wrapper there probably converts its project argument to i first. Callers of ForProject have to supply the same kind of reference that the raw members accept, and the comment on the method says so. Those helper calls keep compiling and keep their results, because the members they use do not change. The bound objects also keep the synthesizer and the project alive for as long as they are held, so they are best used for a piece of work and then let go.

Some comments have to move with this. The header says that each member is bound by DispId, which would no longer hold for everything declared here, so it must speak of interface members and mention the managed classes. The comments on the interface and on the affected members should point to the bound form, because someone who arrives at VHDL_SynthesizeProject is exactly the reader who needs to know that the report can come along with the outcome.

A test can use a fake IVHDLSynthesizer that records its arguments. It should pin down that a run for "Release" passes the same project reference and the name "Release" to the run, the output path and the report file, in that order. It should check that false from the fake arrives as Succeeded false with the report file still filled in, that the overload with a string reaches VHDL_SynthesizeProjectEx with the exact string, including an empty one, and that two configurations taken from one project object do not affect each other. The project-wide methods each need only one check that they forward the project and, except for the two void setters, return what the fake returned.

@@ -3,10 +3,11 @@
  * exposes clock settings, file names, vendor parameters and message logging, and a synthesizer
  * drives synthesis runs from a project object and a configuration name. The remaining interfaces
  * read preferences and synthesis settings, write netlist text, model vendor constraints and their
- * manager, and describe vendor tools that a manager finds by vendor name or by index. Each member
- * is bound by DispId through IDispatch, so the order of declarations does not matter but the
- * DispId values do. Object-typed arguments and Internal_ results carry interface references that
- * callers cast.
+ * manager, and describe vendor tools that a manager finds by vendor name or by index. Each
+ * interface member is bound by DispId through IDispatch, so the order of declarations does not
+ * matter but the DispId values do. Object-typed arguments and Internal_ results carry interface
+ * references that callers cast. The VHDLSynthesis classes are plain managed code on top of
+ * IVHDLSynthesizer: they hold a project and a configuration name so that callers state them once.
  */
 namespace SCH
 {
@@ -158,7 +159,8 @@
     /// <summary>
     /// Most members take the project as an untyped object and a configuration name as a string. A
     /// caller has to pass the same pair to the path, extension and synthesis calls to get results
-    /// that fit together.
+    /// that fit together. ForProject in VHDLSynthesisExtensions binds the pair once and reuses it
+    /// for every call made through the returned objects.
     /// </summary>
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch), System.Runtime.InteropServices.Guid("00020400-0000-0000-C000-000000000046")]
     public interface IVHDLSynthesizer
@@ -167,6 +169,10 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         string VHDL_GetCurrentSynthesizer(object argProject);
 
+        /// <summary>
+        /// Answers for one project and configuration pair, as do the extension and report members
+        /// that follow. VHDLSynthesisConfiguration asks for all of them with a bound pair.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(508823)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         string VHDL_GetOutputPath(object argProject, string argConfig);
@@ -188,7 +194,8 @@
         string VHDL_GetReportFile(object argProject, string argConfig);
 
         /// <summary>
-        /// Reports the result as a bool; the interface gives no detail about a failure.
+        /// Reports the result as a bool; the interface gives no detail about a failure. Synthesize
+        /// in VHDLSynthesisConfiguration returns the bool together with the matching report file.
         /// </summary>
         [System.Runtime.InteropServices.DispId(508828)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -196,7 +203,8 @@
 
         /// <summary>
         /// Same as VHDL_SynthesizeProject with an added parameters string; VHDL_SetOptions below
-        /// takes a parameters string as well.
+        /// takes a parameters string as well. The Synthesize overload with a string in
+        /// VHDLSynthesisConfiguration ends up here.
         /// </summary>
         [System.Runtime.InteropServices.DispId(508829)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -204,7 +212,8 @@
 
         /// <summary>
         /// Takes only the project and no configuration name, so it covers every configuration in
-        /// one call.
+        /// one call. The single bool does not say which configuration failed; a caller that needs
+        /// to know runs them one at a time through ForConfiguration in VHDLSynthesisProject.
         /// </summary>
         [System.Runtime.InteropServices.DispId(508830)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -216,11 +225,16 @@
 
         /// <summary>
         /// Takes no project or configuration argument, so it does not say which running synthesis
-        /// it targets.
+        /// it targets. The VHDLSynthesis classes leave it out for that reason, since they could
+        /// not promise to stop only their own run.
         /// </summary>
         [System.Runtime.InteropServices.DispId(508832)]
         void VHDL_SynthesizeAbort();
 
+        /// <summary>
+        /// Takes no configuration name, and neither does VHDL_SetOptions, so both are offered by
+        /// VHDLSynthesisProject and not by VHDLSynthesisConfiguration.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(508833)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         void VHDL_SetCurrentSynthesizer(object argProject, string argSynthesizer);
@@ -240,6 +254,131 @@
         [System.Runtime.InteropServices.DispId(509997)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         object Internal_VHDL_GetSynthesizer(string argTool);
+    }
+
+    /// <summary>
+    /// Entry point to the bound form of IVHDLSynthesizer.
+    /// </summary>
+    public static class VHDLSynthesisExtensions
+    {
+        /// <summary>
+        /// Binds the synthesizer to one project. argProject is the same kind of reference that the
+        /// IVHDLSynthesizer members take, and it is handed to them unchanged.
+        /// </summary>
+        public static VHDLSynthesisProject ForProject(this IVHDLSynthesizer argSynthesizer, object argProject)
+        {
+            return new VHDLSynthesisProject(argSynthesizer, argProject);
+        }
+    }
+
+    /// <summary>
+    /// A synthesizer bound to one project. It offers the calls that concern the project as a whole,
+    /// and ForConfiguration leads to the calls that also need a configuration name.
+    /// </summary>
+    public sealed class VHDLSynthesisProject
+    {
+        private readonly IVHDLSynthesizer synthesizer;
+        private readonly object project;
+
+        internal VHDLSynthesisProject(IVHDLSynthesizer argSynthesizer, object argProject)
+        {
+            synthesizer = argSynthesizer;
+            project = argProject;
+        }
+
+        /// <summary>
+        /// The name is not checked here; the toolchain sees it on the first call that uses it.
+        /// </summary>
+        public VHDLSynthesisConfiguration ForConfiguration(string argConfig)
+        {
+            return new VHDLSynthesisConfiguration(synthesizer, project, argConfig);
+        }
+
+        public string GetCurrentSynthesizer() => synthesizer.VHDL_GetCurrentSynthesizer(project);
+
+        public void SetCurrentSynthesizer(string argSynthesizer) => synthesizer.VHDL_SetCurrentSynthesizer(project, argSynthesizer);
+
+        public void SetOptions(string argParameters) => synthesizer.VHDL_SetOptions(project, argParameters);
+
+        public string GetToolchainRootPath() => synthesizer.VHDL_GetToolchainRootPath(project);
+
+        public bool SynthesizeAllConfigurations() => synthesizer.VHDL_SynthesizeProjectAllConfigurations(project);
+
+        public bool Publish() => synthesizer.VHDL_PublishProject(project);
+    }
+
+    /// <summary>
+    /// A synthesizer bound to one project and one configuration name. Every call passes the same
+    /// pair, so paths, extensions and runs always belong together.
+    /// </summary>
+    public sealed class VHDLSynthesisConfiguration
+    {
+        private readonly IVHDLSynthesizer synthesizer;
+        private readonly object project;
+        private readonly string configuration;
+
+        internal VHDLSynthesisConfiguration(IVHDLSynthesizer argSynthesizer, object argProject, string argConfig)
+        {
+            synthesizer = argSynthesizer;
+            project = argProject;
+            configuration = argConfig;
+        }
+
+        public string Name => configuration;
+
+        public string GetOutputPath() => synthesizer.VHDL_GetOutputPath(project, configuration);
+
+        public string GetOutputFileExtension() => synthesizer.VHDL_GetOutputFileExtension(project, configuration);
+
+        public string GetCoreFileExtension() => synthesizer.VHDL_GetCoreFileExtension(project, configuration);
+
+        public string GetTopLevelExtension() => synthesizer.VHDL_GetTopLevelExtension(project, configuration);
+
+        public string GetReportFile() => synthesizer.VHDL_GetReportFile(project, configuration);
+
+        public VHDLSynthesisResult Synthesize()
+        {
+            return CreateResult(synthesizer.VHDL_SynthesizeProject(project, configuration));
+        }
+
+        /// <summary>
+        /// Always uses VHDL_SynthesizeProjectEx, also for an empty parameters string.
+        /// </summary>
+        public VHDLSynthesisResult Synthesize(string argParameters)
+        {
+            return CreateResult(synthesizer.VHDL_SynthesizeProjectEx(project, configuration, argParameters));
+        }
+
+        /// <summary>
+        /// Runs after the synthesis, because the parameters of a run may affect both strings.
+        /// </summary>
+        private VHDLSynthesisResult CreateResult(bool argSucceeded)
+        {
+            return new VHDLSynthesisResult(configuration, argSucceeded, GetOutputPath(), GetReportFile());
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one synthesis run with the output path and report file of the configuration
+    /// that was run. Both strings are filled in for a failed run as well.
+    /// </summary>
+    public sealed class VHDLSynthesisResult
+    {
+        internal VHDLSynthesisResult(string argConfig, bool argSucceeded, string argOutputPath, string argReportFile)
+        {
+            ConfigurationName = argConfig;
+            Succeeded = argSucceeded;
+            OutputPath = argOutputPath;
+            ReportFile = argReportFile;
+        }
+
+        public string ConfigurationName { get; }
+
+        public bool Succeeded { get; }
+
+        public string OutputPath { get; }
+
+        public string ReportFile { get; }
     }
 
     /// <summary>
